The exit test checks that a denied exit command completes, but never that the game stays open. An exit that ignored the denial would still pass. The test should fail if a denied exit quits, or if the wrong requests reach the handler.

The test runs two exits. For the first, with the denying handler subscribed, it only waits up to 10 for `denied.Completed`. For the second, after `Unsubscribe`, it waits for `Application.isQuitting`. Nothing reads that flag between the two, so the denial itself is never verified. The handler does not record being called either, so the test cannot tell a refused request from one that never reached it.

Suppose the endorser completed the command and quit despite the denial. Under the present lines the first `RunUntil` returns true because `denied.Completed` is true. The second condition is then already true before the new exit has done anything, so the test passes. With the flag checked in between, `Application.isQuitting` is true where false is expected, and the test fails there. In the correct case the flag is false after the denial and becomes true only through the second command.

I let one more frame pass before reading the flag, because a quit could trail the completion by a frame and a check made at once would miss it. I also have the handler count its requests in `Asked`. The count should be 1 after the denied exit and still 1 after the second, which shows that the denial was really consulted and that unsubscribing really took the handler out. A plain boolean would cover the first point but not the second, since it would stay true either way. The increment sits in the body of `Handle`, which is an iterator, so it counts requests that are actually run and not just calls that create the enumerator.

Two assumptions need checking. The endorser should run each handler once per exit, which is probably so. `Application.isQuitting` should also be clear when the test starts, which the reset before each test probably ensures. If it is not, the new check will reveal it, and the existing wait for quitting would have been meaningless in that case anyway. Both existing waits keep their conditions and their limit of 10.

@@ -45,12 +45,16 @@
 
         /// <summary>
         /// Handler that turns down every exit request it is given; while it is subscribed, the
-        /// endorser has a denial to act on.
+        /// endorser has a denial to act on. It also counts the requests that reach it.
         /// </summary>
         private sealed class DenyingHandler : IRequestHandler<ExitApplicationRequest>
         {
+            /// <summary>How many exit requests this handler has been run for.</summary>
+            public int Asked { get; private set; }
+
             public IEnumerator Handle(ExitApplicationRequest request)
             {
+                Asked++;
                 // Denies and then ends at once, so the handler takes no frames of its own before
                 // the endorser sees its answer.
                 request.Deny();
@@ -74,12 +78,21 @@
             denied.Execute();
             Assert.True(PlayerLoop.RunUntil(() => denied.Completed, 10));
 
+            // The handler was asked once and its denial held: the application is not quitting,
+            // even after one more frame in which a late quit would show.
+            PlayerLoop.Frame();
+            Assert.Equal(1, handler.Asked);
+            Assert.False(Application.isQuitting);
+
             // Once the handler is unsubscribed nothing denies, so a new ExitApplication command is
             // expected to set Application.isQuitting within the same limit.
             endorser.Unsubscribe(handler);
             var exit = new ExitApplication();
             exit.Execute();
             Assert.True(PlayerLoop.RunUntil(() => Application.isQuitting, 10));
+
+            // The second exit went through without the unsubscribed handler being asked again.
+            Assert.Equal(1, handler.Asked);
         }
 
         /// <summary>
